Reject on an edit wrapper only forgets the recorded changes. The wrapper's properties keep the edited values, so a form goes on showing input that the user has cancelled and that a later Commit will no longer write. Please let a wrapper be set up so that rejecting also brings its values back from the edited object. This must be opt-in, with wrappers that do not ask for it ending up exactly as they do today. Code holding a wrapper should also be told just before and just after a reject, as it already is for a commit, so that it can refresh its display.

Reject today is a single statement: it clears _dirtyRecods. Its own comment admits that the wrapper's property values keep their edits and that the edited object is not touched. The second half of that is right, because a rejected change must never reach the object. The first half leaves the wrapper in an awkward state, since it holds values that differ from the object while there is no longer any record of the difference.

Take a wrapper whose Name is loaded as "Order" and then set to "Invoice". One record lands in the log. After Reject the log is empty, the wrapper's Name is still "Invoice" and the object's Name is still "Order". If the user goes on to change only a description and commits, the replay carries the description and nothing for Name, so the form shows "Invoice" over an object that says "Order". With the new option on, the same Reject leaves the wrapper's Name at "Order" with an empty log. With the option off, the result is what it is now.

I see two ways to get the values back. One is to walk the log backwards and put each old value back on its sender. That would need an undo operation on every kind of record, with list and map changes reversed at the right index or key. The only operation I know the records offer is applying the new value, so that route reaches into other classes. The other way is to run Load again. It already copies the matching public properties from EditObject into the wrapper and then clears the log, which is precisely the state a reject should end in. I take that one, and Reject gains no second copy of the mapping logic.

I do not want Reject to reload unconditionally. Existing callers may rely on the wrapper keeping its values, and a subclass may do work while loading that is not safe to repeat, such as appending to a collection it never empties. BizPropertyWrapper, for one, overrides AssignPropertyValue, so it has its own view of how values come in, and whether it reloads cleanly still has to be checked before anyone turns this on there. Hence a ReloadOnReject property that is false unless set. It is a plain public property, because the choice probably belongs to whoever sets up the editing form as often as to the subclass.

Load works with change notification off, so a bound form hears nothing when the values go back. That is why the signals belong to the same change: without one, the option would correct the wrapper and leave the screen stale. I follow the BeforeCommit and AfterCommit pattern, with a protected virtual method raising each event. BeforeReject comes while the edits and the log are still in place, and AfterReject comes once the log is empty and any reload is finished. Both are raised whether or not the option is set, which costs nothing where nobody subscribes.

Failure needs some thought. If a BeforeReject handler throws, nothing has been dropped yet. If the reload throws, the exception leaves Reject and AfterReject is not raised, so no listener is told of a restore that did not complete. An edit made by a BeforeReject handler is discarded along with the others, which seems the only sensible reading.

The reload reads the object as it stands at that moment, not as it was when first loaded. After a successful commit, a reject therefore goes back to the committed values, which is what I would expect. A collection that the wrapper shares by reference with the object cannot be restored this way, because both sides see the same instance. Subclasses that build their own collections while loading are the ones that benefit, and the property's comment says so.

A test should pin both modes with the "Order" and "Invoice" case: the wrapper's value after Reject, an untouched object and an empty log. It should also check that each event fires once, in order, and that an AfterReject handler already reads "Order" when the option is on.

@@ -5,7 +5,9 @@
  * clears the change log. After that, property, list and map change events from the
  * ValueChangeNotifier base each add one record to the log. Commit replays the records in the order
  * they arrived, using GetRelObject to swap wrapper values for the objects they wrap, and raises
- * before and after events around the whole run and around each record.
+ * before and after events around the whole run and around each record. Reject drops the records
+ * without replaying them and, when ReloadOnReject is set, runs Load again so that the copy goes
+ * back to the values of the object.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,15 @@
         #region public methods
 
         /// <summary>
+        /// 拒绝更改时是否从 EditObject 重新加载属性值, 默认为 false
+        /// </summary>
+        /// <remarks>
+        /// Set this only if the wrapper can be loaded more than once. A collection shared by
+        /// reference with the edited object is not restored; one built in DoLoad is.
+        /// </remarks>
+        public bool ReloadOnReject { get; set; }
+
+        /// <summary>
         /// 被包装的原始编辑对象
         /// </summary>
         public T EditObject
@@ -261,6 +272,30 @@
             }
         }
 
+        /// <summary>
+        /// 拒绝更改的前一刻, 此时编辑值和变更记录仍然保留
+        /// </summary>
+        public event EventHandler BeforeReject;
+        protected virtual void OnBeforeReject()
+        {
+            if (this.BeforeReject != null)
+            {
+                BeforeReject(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 拒绝更改的后一刻, 重新加载不会触发属性变更通知, 界面可在此刷新
+        /// </summary>
+        public event EventHandler AfterReject;
+        protected virtual void OnAfterReject()
+        {
+            if (this.AfterReject != null)
+            {
+                AfterReject(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region IEditObjectWrapper成员
@@ -318,9 +353,21 @@
         /// 拒绝更改
         /// </summary>
         public void Reject() {
-            // Only drops the log. The wrapper's own property values keep their edits, and the
-            // edited object is not touched.
-            _dirtyRecods.Clear();
+            OnBeforeReject();
+
+            // The edited object is not touched in either case.
+            if (this.ReloadOnReject)
+            {
+                // Copies the values of the edited object over the edits and clears the log.
+                Load();
+            }
+            else
+            {
+                // Only drops the log. The wrapper's own property values keep their edits.
+                _dirtyRecods.Clear();
+            }
+
+            OnAfterReject();
         }
 
         #endregion
